When SpellsLookup builds details for a commander, a spell with no tier available to that commander comes back with current tier 1, exactly like a spell really held at tier 1. A spellbook or similar screen therefore cannot tell from the result which spells belong to the commander, and the only list on offer is every spell in the manifest.

Make it possible to ask the lookup for just the spells a commander has a tier in, both as definitions and as full details, in manifest order. Without a commander the answer is empty. Existing calls must keep returning what they return today.

GetDetails takes a spell type and a commander, fetches the definition from the manifest and fills a SpellDetails. The current tier comes from GetHighestAvailableTier when there is a commander and that call gives something back; in every other case it is 1. The fallback is sensible for a tooltip, which has to show some tier even for a spell nobody has learned. It also throws information away, because "no tier at all" and "tier 1" end up as the same number.

Take a commander whose highest available tier is 2 in one spell and who has none in a second. Today GetDetails gives CurrentTier 2 for the first and CurrentTier 1 for the second. A third spell genuinely held at tier 1 also gives 1, so the second and third cannot be told apart by that value. AvailableSkills is copied from the commander, not from the spell, so it does not settle the question directly either; a caller would have to work out the tier rule again for itself.

The other way in is GetAllSpellDefinitions, which hands back whatever the manifest's GetAll returns, with no regard to a commander. A caller could loop over that and ask each definition for its highest available tier, but then the rule for what counts as available lives in each screen as well as here. The lookup already applies that rule when it picks the current tier, so it is the natural place to answer the question once.

I considered changing the fallback itself, for instance reporting 0 when no tier is available. That would alter what GetDetails returns to everyone who relies on it now, and anything that uses CurrentTier to find a tier entry would probably break on 0. Leaving the fallback alone and offering a separate, filtered answer avoids that risk. The comment above the fallback should say plainly that tier 1 does not prove availability, and point to the filtered call.

So I want two public methods. GetAvailableSpellDefinitions takes a commander and returns the definitions from the manifest that pass the availability check. GetAvailableDetails runs over that result and builds a SpellDetails for each. Having both is worthwhile because battle code such as the AI spell options works from definitions, while a screen needs the descriptive details; and the second is a short loop over the first, so they cannot disagree about which spells belong.

GetDetails starts from a SpellTypes value, whereas the filtered list already holds definitions. Going back from a definition to its type only to look the same definition up again would be roundabout. I would rather move the building work into a private CreateDetails that takes the definition, and let GetDetails fetch the definition and pass it on. The body needs only the definition and the commander, so the move changes nothing in what GetDetails produces: the same inputs still give 2, 1 and 1 in the example above. GetAvailableDetails for that commander gives two entries, with CurrentTier 2 and 1, and the unlearned spell is absent.

The check itself goes in a small private helper, HasAvailableTier: the commander is not null and GetHighestAvailableTier returns something. That is the same condition the current-tier expression uses before it reads Tier. I leave that expression as it stands, since it also needs the tier object, and routing it through a yes-or-no helper would mean asking for the highest tier twice.

A null commander needs a decision. In GetDetails it means a level 1 caster and a tier 1 view, which suits describing a spell in general. For a question about what a commander has, there is no one to have anything, so an empty list is the honest reply, and returning every spell would repeat the confusion this is meant to remove. A commander with no tier in any spell gets an empty list too, never null. The filter uses Where and ToList, so the result is a fresh list in manifest order, and a caller may sort or trim it without touching whatever list GetAll returned.

Code elsewhere holds the lookup as ISpellsLookup, so these methods are reachable at first only through the concrete class. Declaring them on the interface is a natural follow-up, but any other implementers would have to be checked first. The summary at the top also says the remaining methods pass straight through to the manifest, which stops being true, so it has to describe the filtered calls.

Tests should use a manifest with three spells: one at tier 2, one at tier 1 and one without an available tier. They should pin that both new calls return the first two in manifest order, that the details carry CurrentTier 2 and 1, and that null yields an empty list. A further case should confirm that GetDetails on the unavailable spell still reports 1, so the fallback is not lost by accident.

@@ -2,8 +2,9 @@
  * Builds the display details of a spell, optionally scaled to a commander. It copies the
  * description, picks the current tier, then produces one tier entry per defined tier with its
  * targeting data. Bacteria and summon effects in each tier are resolved through the bacteria
- * lookup and map entity retriever, using caster information taken from the commander. The
- * remaining methods pass straight through to the spell manifest.
+ * lookup and map entity retriever, using caster information taken from the commander. Details
+ * and definitions can also be listed for only those spells a commander has a tier available in.
+ * The remaining methods pass straight through to the spell manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,31 @@
         /// </summary>
         public SpellDetails GetDetails(SpellTypes spellType, ICommanderState commander)
         {
-            var spellDefinition = _manifest.GetDefinition((ushort)spellType);
+            return CreateDetails(_manifest.GetDefinition((ushort)spellType), commander);
+        }
+
+        /// <summary>
+        /// Details of every spell the commander has a tier available in, in manifest order and
+        /// scaled to that commander. Spells without an available tier are left out, so CurrentTier
+        /// is never the tier 1 fallback here. Empty when commander is null.
+        /// </summary>
+        public List<SpellDetails> GetAvailableDetails(ICommanderState commander)
+        {
+            var toReturn = new List<SpellDetails>();
+            foreach (var spellDefinition in GetAvailableSpellDefinitions(commander))
+            {
+                toReturn.Add(CreateDetails(spellDefinition, commander));
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Builds the details from an already resolved definition. commander may be null, see
+        /// GetDetails.
+        /// </summary>
+        private SpellDetails CreateDetails(ISpellDefinition spellDefinition, ICommanderState commander)
+        {
             var toReturn = new SpellDetails();
 
             toReturn.Description.NameKey = spellDefinition.NameKey;
@@ -46,8 +71,10 @@
             toReturn.Description.Amount = 1;
             toReturn.Description.Icon = spellDefinition.Icon;
 
-            // Falls back to tier 1 when there is no commander or no tier is available to it. With
-            // no commander, available skills are left unset and a level 1 caster is used.
+            // Falls back to tier 1 when there is no commander or no tier is available to it, so
+            // tier 1 alone does not mean the commander has the spell. GetAvailableDetails leaves
+            // such spells out. With no commander, available skills are left unset and a level 1
+            // caster is used.
             var currentTier = (commander != null && spellDefinition.GetHighestAvailableTier(commander) is var highestAvailableTier && highestAvailableTier != null) ? highestAvailableTier.Tier : 1;
             if (commander != null)
                 toReturn.AvailableSkills = commander.Skills.ToList();
@@ -134,9 +161,28 @@
             return _manifest.GetAll();
         }
 
+        /// <summary>
+        /// Get the Definitions of the Spells the commander has a tier available in
+        /// </summary>
+        /// <returns>A new list in manifest order, empty when commander is null</returns>
+        public List<ISpellDefinition> GetAvailableSpellDefinitions(ICommanderState commander)
+        {
+            return _manifest.GetAll()
+                .Where(spellDefinition => HasAvailableTier(spellDefinition, commander))
+                .ToList();
+        }
+
         public ISpellDefinition GetSpellDefinition(SpellTypes spellType)
         {
             return _manifest.GetDefinition((ushort)spellType);
+        }
+
+        /// <summary>
+        /// Without a commander no tier counts as available.
+        /// </summary>
+        private static bool HasAvailableTier(ISpellDefinition spellDefinition, ICommanderState commander)
+        {
+            return commander != null && spellDefinition.GetHighestAvailableTier(commander) != null;
         }
 
         /// <summary>
